While the driver waits for the passenger to confirm a hail, the confirmation screen cannot show how much time is left. The view model counts the 30-second window down internally but keeps that count private and announces nothing, so the page cannot show a countdown or a progress bar, or warn the driver as the window closes. The driver only finds out when the timeout page suddenly appears. The page should be able to bind to the seconds left, to the share of the window left, and to a "time is running out" state near the end. These values should stay accurate however the wait ends.

Today the view model starts a TkTimer that fires every 1000 ms. Each tick hops onto the main thread and decrements `_timeout`, which starts at 30. If the count reaches 0, the timeout page is pushed. Otherwise the hail is fetched and checked for one of the three final statuses. The count is a plain private int. It is never raised through `SetValue`, so nothing bound to the view model hears about it. The only bindable value is `BgColor`, which is fixed in the constructor and depends only on the provider.

That leaves the confirmation page with a static screen for up to 30 seconds. The driver has no way to tell whether the passenger has 25 seconds or 2 seconds left. The view model already owns the authoritative count, so it is the right place to publish it. The page is built with `BindingContext = new Hail02CustomerConfirmVm(hailId)`, and it can bind to whatever the view model publishes without further code.

I want three bindable values. The first is the seconds left, which is simply the existing count. The second is the share of the window still left, from 1 down to 0, which suits a progress bar. The third is a boolean that becomes true in the last part of the window, so the page can change its look. They must be read-only from outside, so each gets a private setter that goes through `SetValue`, the same way `BgColor` works. I cannot call `SetValue` from a helper method for these properties, because the notification probably relies on the calling member's name. So each value is its own property, and one private helper assigns all three from a single remaining-seconds number.

The seconds-left property is backed directly by `_timeout` instead of a second field. That keeps a single source of truth. The existing `if (_timeout == 0)` check still reads the same field the page sees, so the display cannot drift from the value that decides the timeout. The decrement becomes a call to the helper with `_timeout - 1`. The helper clamps the value between 0 and the window length, so the count can never go negative or above the start. On the path that matters, the clamp changes nothing: the count still reaches exactly 0 on the 30th tick, and the equality test still fires.

The hard-coded 30 now has three users: the field initializer, the clamp and the progress division. So it becomes a named constant, and the warning threshold becomes one too. I set the threshold to 10 seconds, a third of the window, so the warning shows early enough to be noticed. Progress starts at 1 in its field initializer. Since `_timeout` also starts at the full window, all three values are consistent before the first tick, with no extra work in the constructor.

Here is an example. After 20 ticks with no final status, the present code has `_timeout` at 10 and the page knows nothing. With the new lines, the seconds left read 10, progress reads 10/30, about 0.333, and the running-out flag turns true because 10 is at or below the threshold. One tick earlier the flag is false: the seconds left read 11 and progress reads about 0.367.

On the 30th tick the helper gets 0. The seconds left and progress both become 0, and the running-out flag goes back to false, because the warning only holds while the count is above 0. Then, as today, the timer is disposed, `_stopTimer` is set and the timeout page is pushed. The order matches the existing comment: on that tick the timeout page still wins over any passenger answer, because the fetch is never reached.

The other outcomes need care so the published values do not lie. When the server itself reports `timeout_customer` before the local count runs out, the screen should not be left showing, say, 7 seconds while the timeout page slides in. In that branch I set the countdown to 0 before calling `PopDriverHailTimeout`, which makes the display agree with the outcome. When the passenger accepts or declines, I leave the seconds and progress frozen where they were, because that is an honest record of when the answer came. I do clear the running-out flag right after `_stopTimer` is set, so a warning style does not linger on a page that is about to be covered. `StopTimer`, which the page probably calls when it goes away, clears the flag too. It does so inside the existing `if`, next to setting `_stopTimer`, so the comment there stays true.

All the property changes happen inside the `Device.BeginInvokeOnMainThread` callback or from the page's own call to `StopTimer`. Bindings are therefore notified on the main thread, with no marshalling of my own. The guard at the top of the callback, which returns early once `_stopTimer` is set, still means that no late tick touches the countdown after an outcome has been handled. A slow fetch that finishes after another tick already handled the answer still returns before reaching any of the new assignments.

I considered computing the remaining time from a stored start timestamp instead of counting ticks. That would survive delayed ticks more gracefully. However, it would change when the timeout fires, and the file's own comments and header describe the behaviour as 30 ticks. Keeping the tick count as the single source keeps the existing timing and only makes it visible. I also considered a formatted countdown string. The page can format an int itself, though, and inventing display text in the view model would bypass whatever wording the page already uses.

Nothing that exists today changes shape. The constructor signature, `BgColor` and `StopTimer` stay as they are, and the page's existing casts and calls keep working. The new members are additive, and the page can adopt them when its layout is updated. The header comment describes what each tick does, so I extend it to say that the countdown is now published and how it behaves on each outcome.

A test should pin down several things. A fresh view model reports 30 seconds, progress 1 and no warning. After N ticks without a final status it reports 30 − N seconds and progress (30 − N)/30. The warning is false at 11 seconds and true at 10 through 1. The 30th tick lands on 0 seconds, progress 0 and no warning before the timeout page is pushed. A `timeout_customer` answer at any earlier point forces the countdown to 0. An accepted or declined answer keeps the seconds at their value but clears the warning, and so does `StopTimer`. A test should also confirm that the countdown never goes below 0.

@@ -1,9 +1,13 @@
 /*
  * Polls the hail service while the driver waits for the passenger to confirm, and gives up after
- * 30 ticks. Each tick lowers _timeout on the main thread and, when that does not reach zero,
+ * 30 ticks. Each tick lowers the countdown on the main thread and, when that does not reach zero,
  * fetches the hail. The first final status found stores the hail locally, sets the tunnel step and
  * pushes the incoming, canceled or timeout page. The shared _stopTimer flag makes later ticks and
  * slow fetches do nothing once an outcome has been handled.
+ *
+ * The countdown is published for the page: the seconds left, the share of the window left and
+ * whether the window is running out. A timeout (local or from the service) shows zero; an answer
+ * from the passenger freezes the countdown where it was and clears the running-out warning.
  */
 using System;
 using Xamarin.Forms;
@@ -16,8 +20,13 @@
     {
         private string _hailId;
         private TkTimer _timer;
+        private const int ConfirmTimeoutTicks = 30;
+        private const int RunningOutTicks = 10;
+
         private bool _stopTimer;
-        private int _timeout = 30;
+        private int _timeout = ConfirmTimeoutTicks;
+        private double _progress = 1;
+        private bool _isRunningOut;
         private Color _bgColor = Color.FromHex("0F5E85");
 
         public Hail02CustomerConfirmVm(string hailId)
@@ -38,6 +47,35 @@
             set => SetValue(ref _bgColor, value);
         }
 
+        // Seconds left before the timeout page is pushed; one tick is one second.
+        public int RemainingSeconds
+        {
+            get => _timeout;
+            private set => SetValue(ref _timeout, value);
+        }
+
+        // Share of the confirmation window still left, from 1 at the start down to 0.
+        public double Progress
+        {
+            get => _progress;
+            private set => SetValue(ref _progress, value);
+        }
+
+        // True during the last RunningOutTicks seconds of the window, while it is still open.
+        public bool IsRunningOut
+        {
+            get => _isRunningOut;
+            private set => SetValue(ref _isRunningOut, value);
+        }
+
+        private void UpdateCountdown(int remaining)
+        {
+            var clamped = Math.Max(0, Math.Min(ConfirmTimeoutTicks, remaining));
+            RemainingSeconds = clamped;
+            Progress = (double)clamped / ConfirmTimeoutTicks;
+            IsRunningOut = clamped > 0 && clamped <= RunningOutTicks;
+        }
+
         private void TimerCallbackHandler(object timerState)
         {
             if (_stopTimer)
@@ -50,7 +88,7 @@
                 {
                     return;
                 }
-                _timeout--;
+                UpdateCountdown(_timeout - 1);
 
                 // Example: starting at 30, the 30th tick reaches 0 before any fetch, so on that
                 // tick the timeout page wins over a passenger answer.
@@ -75,6 +113,9 @@
                 _timer.Dispose();
                 _stopTimer = true;
 
+                // The countdown stays where the answer came in, but the warning no longer applies.
+                IsRunningOut = false;
+
                 // The latest status is stored before navigating, so pages that look the hail up by
                 // id see it.
                 TkCtx.Db.Write(() => TkCtx.Db.Add(hail, true));
@@ -93,6 +134,8 @@
                 }
                 else if (hail.Status == "timeout_customer")
                 {
+                    // The service ended the window before the local count did: show it as over.
+                    UpdateCountdown(0);
                     await PopDriverHailTimeout();
                 }
             });
@@ -114,6 +157,7 @@
                 _timer.Dispose();
                 // The flag is set only when a timer was created.
                 _stopTimer = true;
+                IsRunningOut = false;
             }
         }
     }
